The description of this boleto-with-PIX API repeats itself. The production and test hosts are each spelled out in both the token address and the issuance address, and each path is written once per environment. The four extra parameters also repeat the same empty-entry construction. A host or path change has to be made in two places, and a slip in one leaves the environments out of step unnoticed. State each host, path and parameter name only once. All four addresses, and the names, order and empty starting values of the parameters, must stay exactly as they are.

This class is a set of fixed settings, so its main risk is a wrong value rather than wrong logic. The four address properties, UriToken, UriTokenTeste, UriRegistro and UriRegistroTeste, are each a complete literal. Read side by side, they are two hosts crossed with two paths: the token pair differs only in the host, and so does the issuance pair. Nothing in the code says so. A reader has to compare long strings character by character to find out.

The cause of the trouble is that one fact lives in several literals. If the test host moves, both UriTokenTeste and UriRegistroTeste have to follow. If the issuance path goes to a new version, both UriRegistro and UriRegistroTeste have to follow. Missing one still compiles, and the result is an instance that fetches a token from one place and issues against another, or a test environment that exercises a different path from production. That kind of mistake probably only shows when a request fails.

The constructor has a smaller form of the same thing. It writes out four ParametroApi initialisers that differ only in Nome, each with Valor set to string.Empty. The information is really an ordered list of four names plus one rule, that every value starts empty. I want the names kept as a list and the rule written once.

For the addresses I use four private constants: BaseProducao and BaseTeste for the hosts with their scheme, CaminhoToken and CaminhoRegistro for the paths. Each property then joins one base and one path. I considered deriving the test address from the production one by replacing part of the text, since the hosts are so alike. That would tie the test setting to the spelling of the production host and could silently stop matching if the production host changed. Plain joining has no such trap, and because every operand is a constant the compiler folds the result into a single string.

The paths carry their leading slash and the bases have no trailing one, so each join yields exactly one slash at the seam. For example, UriTokenTeste today returns the test host followed by /api/oauth/token/OpenBanking. Under the new lines it is BaseTeste + CaminhoToken, which gives the same characters. UriRegistro likewise still ends in api/v1.0 with nothing after it. I put the slash convention in the comment, because it is the one detail someone editing a constant could get wrong.

For the parameters, a private static readonly array holds the names and the constructor loops over it, adding a new ParametroApi for each. Only the names are shared between instances. The list and its entries must still be created per instance, because the property is get-only but its contents are meant to be filled in place, and a shared entry would let one instance's values appear in another. A new instance has CODIGO_EMPRESA first and NUMCONTAHEADER last, with four entries whose Valor is empty, both before and after. The loop follows the array, so the order is kept too, which matters if a screen lays the fields out in that sequence.

Nothing outside the class needs to follow. The remittance class for this API creates the object with the parameterless constructor and assigns it to its RegistroOnlineCobrancaApi, and that keeps working as it does today. The public property names and types are the same, and everything I introduce is private. The constructor comment about each instance building its own list of four entries, all starting empty, is still accurate, so I leave it alone.

A test should pin the four addresses as full literal strings rather than rebuild them from pieces, since comparing against another join would hide a bad seam. It should also check the four parameter names in order with empty values. Last, it should set a Valor on one instance and confirm that a second instance still has it empty, which guards the one mistake a shared array might invite later.

@@ -13,17 +13,33 @@
 {
     public class RegistroOnlineBolePixBancoABCBrasilApiV10 : IRegistroOnlineCobrancaApi
     {
+        // Production and test differ only in the host; the paths under it are the same in both.
+        // The bases have no trailing slash and the paths start with one, so they can be joined
+        // directly.
+        private const string BaseProducao = "https://api-management.abcbrasil.com.br";
+        private const string BaseTeste = "https://api-management-hom.abcbrasil.com.br";
+        private const string CaminhoToken = "/api/oauth/token/OpenBanking";
+        private const string CaminhoRegistro = "/ABCDigital.BoletoOnline/api/v1.0";
+
+        // Names of the extra parameters, in the order in which they appear in ParametrosApi.
+        // Only the names are shared; the entries themselves belong to each instance.
+        private static readonly string[] NomesParametros =
+        {
+            "CODIGO_EMPRESA",
+            "USUARIO",
+            "SENHA",
+            "NUMCONTAHEADER"
+        };
+
         public RegistroOnlineBolePixBancoABCBrasilApiV10()
         {
             // Each instance builds its own list of four named entries, all starting empty; the
             // property is get-only, so the list can be filled in place but not replaced.
-            ParametrosApi = new List<IParametroApi>()
+            ParametrosApi = new List<IParametroApi>();
+            foreach (string nome in NomesParametros)
             {
-                new ParametroApi { Nome = "CODIGO_EMPRESA", Valor = string.Empty},
-                new ParametroApi { Nome = "USUARIO", Valor = string.Empty},
-                new ParametroApi { Nome = "SENHA", Valor = string.Empty},
-                new ParametroApi { Nome = "NUMCONTAHEADER", Valor = string.Empty}
-            };
+                ParametrosApi.Add(new ParametroApi { Nome = nome, Valor = string.Empty});
+            }
         }
         public string CodigoApi => "246_BOLEPIX_V1.0";
         public string DescricaoApi => "Banco ABC Boleto Online Com PIX (BolePix) V1.0 - JSON ";
@@ -31,12 +47,12 @@
         public string Pais => "BR";
         public bool ExibirUriToken => true;
         public string LabelUriToken => "URL do Token";
-        public string UriToken => "https://api-management.abcbrasil.com.br/api/oauth/token/OpenBanking";
-        public string UriTokenTeste => "https://api-management-hom.abcbrasil.com.br/api/oauth/token/OpenBanking";
+        public string UriToken => BaseProducao + CaminhoToken;
+        public string UriTokenTeste => BaseTeste + CaminhoToken;
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL de Emissão";
-        public string UriRegistro => "https://api-management.abcbrasil.com.br/ABCDigital.BoletoOnline/api/v1.0";
-        public string UriRegistroTeste => "https://api-management-hom.abcbrasil.com.br/ABCDigital.BoletoOnline/api/v1.0";
+        public string UriRegistro => BaseProducao + CaminhoRegistro;
+        public string UriRegistroTeste => BaseTeste + CaminhoRegistro;
         public bool ExibirToken => true;
         public string LabelToken => "Token";
         /// <summary>
